The "show" command decides whether it may read a property by scanning the getter and its script callees. Those verdicts are cached for the rest of the process, including guesses made halfway through a scan. A method that calls back into a method still being scanned is cached as safe, even when that caller later proves to write state. A method first reached at the depth limit is cached as unsafe for good. So what "show" prints, and whether it runs a getter with side effects, depends on which objects were shown first. Verdicts should be correct and independent of that order.

SafeGetter.IsSafe keeps one verdict per method in Known. Before scanning a method, it enters the method there as true so that recursion stops on a call cycle, and it overwrites that entry with the real verdict once Scan finishes. Scan walks the IL. It refuses static writes, writes to fields of reference types, creation of engine or script objects, calls named in Changing, and reference-type setters. For calls into the script or level assemblies it recurses through IsSafe with depth + 1, and it gives up with false once depth reaches 4.

The provisional true is the first fault. Only the entry for the method being scanned is temporary. Every method scanned under it gets a final entry, even when its verdict rests on that temporary true. Take a getter get_Score that calls Helper, and say Helper calls Refresh and afterwards stores a static field. Refresh calls back into Helper and otherwise does nothing unsafe. Scanning get_Score enters Helper as true and scans Refresh. Refresh finds Helper already known as true, so Refresh is stored as true for good. Helper then hits its stsfld and becomes false. Later another component has a getter get_Level that calls Refresh. Known already answers true, so Members invokes get_Level, which runs Refresh, then Helper, and writes the static field. That is exactly the kind of side effect Show promises not to cause.

The depth limit is the second fault. When a method is first reached at depth 4 and calls any method of its own assemblies, it returns false, and IsSafe stores that false. Take a chain getter, a, b, c, d, where d sits at depth 4 and calls a small pure helper e. Then d is cached as unsafe. A getter on another component that calls d directly would reach d at depth 1 and e at depth 2, and would be judged safe on its merits. Instead it finds the cached false and the property silently drops out of the listing. Both faults make the output of a command depend on which objects were shown before it in the same process. The cache is static and Start never clears it.

The fix I want is to cache only verdicts that would come out the same from any starting point. A false caused by the method's own body is one of these: a static write, a field write, a forbidden creation or call, or an exception while resolving a token. A false passed up from a callee whose own false was settled is another. A true is settled only if every script callee was settled true. A verdict that met a method still on the scan stack, or that met the depth limit, is still returned to the caller. It is not stored, and it marks the caller's verdict as unsettled too.

I track the scan stack in a separate set, Scanning, instead of in Known. A method found in Scanning is treated as safe for now, which still ends the recursion. Its own scan, still running further up, decides its real verdict. The public IsSafe keeps its signature, and Members still calls it with just the getter. It now forwards to a private Check that also reports whether the verdict is settled. Scan gains the same out flag. Scan sets the flag to true at the start, so every existing early "return false" for an unsafe instruction stays correct without changes, and the body-less case still returns a settled true. At the end of the loop, the true is settled only if no callee was provisional.

The callee branch becomes a small block. Past the depth limit it returns false unsettled. A callee that comes back false passes its own settledness up. A callee that comes back true but unsettled marks the current scan as provisional. I deliberately do not treat an unsettled false as settled. A depth-limited false is about the chain, not the method.

I considered simpler options the code suggests. One is to clear Known before each Show, which would make results order-independent across commands but not across the listing of several components. It would also still fix wrong verdicts for the rest of that command. Another is to cache only false values. That fixes the wrongly safe Refresh, but it keeps the permanent depth-limited false, which is the very order-dependence I want gone. A third is to drop the depth limit. That removes a guard against long scans, and cycles still need the stack set anyway. Settled versus unsettled handles both faults with one rule.

With the change, the first example goes as follows. Checking get_Score puts get_Score and then Helper on the stack. Refresh meets Helper on the stack and returns true unsettled, so Refresh is not cached. Helper's own stsfld gives a settled false, and get_Score inherits a settled false. When get_Level is checked later, Refresh is scanned again and finds Helper cached as false. Refresh is then settled false and get_Level is skipped. In the second example, d's depth-limited false is never stored. When d is reached from a shorter chain it is scanned again and can come out settled true.

Scanning removes the method in a finally, so an exception thrown inside Scan cannot leave a method stuck on the stack. Such an exception would turn every later call into it into a provisional true. The catch sets the verdict to false and settled. That matches the current behaviour of marking unresolvable methods unsafe, and it does not depend on order. Because Check's out flag is assigned before anything else, a cache hit returns a settled verdict.

The cost is that unsettled methods are scanned again each time they are reached, so a method that belongs to a cycle is rescanned at every show. The depth limit still bounds each chain, and show is run once per command rather than in a frame loop, so I accept the extra work over a cache that can let a side effect through.

The comments on Known and on the old provisional true become false, so both get rewritten. The first must describe what is now cached, and the stack set needs its own explanation. Nothing outside SafeGetter changes. Members still skips a property when IsSafe says false, and the answer text of show keeps its format.

A test should pin down order-independence through show. It needs a scene object whose component has a getter that reaches a cycle containing a static write, and a second object whose getter calls the cycle member that does not write. Showing them in either order must leave the second property out, and its side effect must not happen. A second case should show the same property before and after showing an object whose deep chain reaches it at the limit, and expect the same listing both times.

@@ -431,11 +431,17 @@
     static class SafeGetter
     {
         /// <summary>
-        /// Caches one verdict per method. Before a method is scanned it is entered as true, so a
-        /// call that leads back into a method already being scanned counts as safe and the
-        /// recursion ends.
+        /// Caches settled verdicts only: false from a method's own body or from a settled callee,
+        /// and true from a scan that reached every callee without meeting a method still being
+        /// scanned and without hitting the depth limit. A verdict that rests on either of those is
+        /// returned but not kept, so the cache never depends on which getter was checked first.
         /// </summary>
         static readonly Dictionary<MethodBase, bool> Known = new Dictionary<MethodBase, bool>();
+        /// <summary>
+        /// The methods on the current scan stack. A call that leads back into one of them counts
+        /// as safe for now, which ends the recursion, but leaves the caller's verdict unsettled.
+        /// </summary>
+        static readonly HashSet<MethodBase> Scanning = new HashSet<MethodBase>();
         /// <summary>
         /// Maps each opcode's 16-bit value to its OpCode by reading every static field of OpCodes.
         /// Scan uses it to learn each instruction's operand size.
@@ -448,18 +454,36 @@
         static readonly HashSet<string> Changing = new HashSet<string> { "AddComponent", "Instantiate", "Destroy", "DestroyImmediate",
             "SetActive", "StartCoroutine", "StopCoroutine", "StopAllCoroutines", "SendMessage", "DontDestroyOnLoad", "Play", "Stop", "PlayOneShot" };
 
-        public static bool IsSafe(MethodBase m, int depth = 0)
-        {
+        public static bool IsSafe(MethodBase m, int depth = 0) => Check(m, depth, out _);
+
+        /// <summary>
+        /// Gives the verdict for m reached at the given depth. settled is false when the verdict
+        /// rests on a method still being scanned or on the depth limit. Such a verdict is not
+        /// cached, so a later check from elsewhere scans the method again.
+        /// </summary>
+        static bool Check(MethodBase m, int depth, out bool settled)
+        {
+            settled = true;
             if (Known.TryGetValue(m, out bool ok)) return ok;
-            Known[m] = true;
+            // A method already on the scan stack is assumed safe for now. Its own scan still
+            // decides its verdict, so nothing is cached on the strength of this assumption.
+            if (Scanning.Contains(m)) { settled = false; return true; }
+            Scanning.Add(m);
             // An exception during the scan, such as a token that cannot be resolved, marks the
-            // method unsafe. The final verdict replaces the provisional true.
-            try { ok = Scan(m, depth); } catch { ok = false; }
-            return Known[m] = ok;
-        }
-
-        static bool Scan(MethodBase m, int depth)
-        {
+            // method unsafe. That does not depend on the order of checks, so it is settled.
+            try { ok = Scan(m, depth, out settled); }
+            catch { ok = false; settled = true; }
+            finally { Scanning.Remove(m); }
+            if (settled) Known[m] = ok;
+            return ok;
+        }
+
+        static bool Scan(MethodBase m, int depth, out bool settled)
+        {
+            // A false from the method's own body is settled whatever else the scan met. A true is
+            // settled only when no callee's verdict was provisional.
+            settled = true;
+            bool provisional = false;
             // A method without a body, such as an abstract or extern one, has nothing to scan and
             // counts as safe.
             var body = m.GetMethodBody();
@@ -509,11 +533,20 @@
                     // StringBuilder are allowed.
                     if (newobj) { if (typeof(UnityEngine.Object).IsAssignableFrom(dt) || (ours && !dt.IsValueType)) return false; }
                     else if (Changing.Contains(callee.Name) || (callee.Name.StartsWith("set_") && !dt.IsValueType)) return false;
-                    else if (ours && (depth >= 4 || !IsSafe(callee, depth + 1))) return false;
+                    else if (ours)
+                    {
+                        // Past the depth limit a callee is not scanned and counts as unsafe, but
+                        // only for this chain. The verdict is unsettled, because the same method
+                        // reached from a shorter chain may well be safe.
+                        if (depth >= 4) { settled = false; return false; }
+                        if (!Check(callee, depth + 1, out bool calleeSettled)) { settled = calleeSettled; return false; }
+                        if (!calleeSettled) provisional = true;
+                    }
                 }
                 // Skips the operand so that i lands on the next opcode.
                 i += size;
             }
+            settled = !provisional;
             return true;
         }
     }
